The description generator spells out the same two steps, write a run of text and then close the paragraph, every time it produces a complete line: for the title, the quantity rule, each part of a post specification and the text after a keyword. Nothing ties the two steps together, so a new or edited line can easily lose its paragraph break and run into the next one, and the repetition hides which text goes where. The rule for ending a line should live in one place. The generated RTF and plain text must stay exactly as they are today.

The present code builds finished lines from two separate calls. It calls AppendPlain with a text and a font, then AppendParagraph to end the line. That pair occurs seven times: for template.Title, template.QuantityRule, postSpec.Kode, the first Overskrift entry, each Matrisevalg, each Stikkordvalg, and the text that follows a keyword. Only the text and the font differ between them.

The cost is mostly in reading and in later changes. Inside the post specification lambda, four kinds of line take eight calls, and half of those say nothing about content. The pairing is also only a habit. If someone adds a line and forgets the second call, the code still compiles, and the next text lands in the same paragraph. Because each step is its own statement, the simple conditions and loops also need braces around what is really a single action.

I want one private static helper, AppendLine, that takes the controller, the text and the font, writes the run and then ends the paragraph. Each of the seven places becomes one call, and the braces that only held the pair can go. The outer checks on Matrisevalg and Stikkordvalg keep their braces and their conditions, since they decide whether a loop runs at all and have nothing to do with how a line ends.

I considered merging the Matrisevalg and Stikkordvalg loops, because both write a keyword, a space and a text. The item types differ, though, and the first loop casts to nstMatrisevalg before reading Stikkord while the second reads it directly. A shared loop would need delegates or a projection to bridge that, which is more machinery than two short loops deserve. I also prefer a private helper here to a new member on IRichTextController. The interface probably has other implementers or test doubles, and this need is local to how descriptions are laid out.

The keyword line needs some care. It consists of two runs, keywordText in italic and then a space plus keyword.Text in the regular font, and only the second is followed by a paragraph. So the italic run stays a plain AppendPlain call and only the second run goes through AppendLine. Using the helper for both would split each keyword line into two paragraphs. The name and summary of the helper should make clear that it finishes a line, and that earlier runs on the same line are appended directly.

Two examples show that the output holds. With Title "Graving" and an empty QuantityRule, the present lines write "Graving" in the header font, end the paragraph and skip the rule; the new lines make the same two controller calls through AppendLine and skip the rule on the same IsNullOrEmpty check. For a Stikkordvalg with Stikkord "Dybde" and Tekst "2 m", both forms write "Dybde 2 m" in italic and then a paragraph. The order of calls on the controller is identical in each case.

The null case also stays put. When Overskrift is null or has no entries, the expression yields null, which today goes straight to AppendPlain and is followed by a paragraph. The helper passes the text on without a check of its own, so that specification still gets its paragraph there. Adding a guard would be tempting, but it could drop a line that is produced now, and that would no longer be a pure cleanup. The indentation is safe as well, because the calls still run inside the same LeftIndent lambda on the same richText.

Callers are untouched. The class is registered in the container and also constructed directly with a rich text factory, and neither the constructor nor any public method changes. A useful test would pin the plain text for a template with a title, a quantity rule, one post specification holding one Matrisevalg and one Stikkordvalg, and one keyword, checking that each sits in its own paragraph and that the keyword shares a paragraph with its text. A second case with a null Overskrift should pin the paragraph that follows Kode.

@@ -86,16 +86,10 @@
         // The title is bold and gets its own paragraph; it is skipped when null or empty, as is
         // the quantity rule below.
         if (!string.IsNullOrEmpty(template.Title))
-        {
-            richText.AppendPlain(template.Title, headerFont);
-            richText.AppendParagraph();
-        }
+            AppendLine(richText, template.Title, headerFont);
 
         if (!string.IsNullOrEmpty(template.QuantityRule))
-        {
-            richText.AppendPlain(template.QuantityRule, regularFont);
-            richText.AppendParagraph();
-        }
+            AppendLine(richText, template.QuantityRule, regularFont);
 
         foreach (MatrixOption matrix in template.Matrices)
         {
@@ -124,27 +118,19 @@
                 {
                     richText.LeftIndent(0.5f, _ =>
                     {
-                        richText.AppendPlain(postSpec.Kode, regularFont);
-                        richText.AppendParagraph();
-                        richText.AppendPlain(postSpec.Overskrift?.FirstOrDefault(), regularFont);
-                        richText.AppendParagraph();
+                        AppendLine(richText, postSpec.Kode, regularFont);
+                        AppendLine(richText, postSpec.Overskrift?.FirstOrDefault(), regularFont);
 
                         if (postSpec.Matrisevalg?.Count > 0)
                         {
                             foreach (nstMatrisevalgDelpost matrisevalg in postSpec.Matrisevalg)
-                            {
-                                richText.AppendPlain($"{((nstMatrisevalg)matrisevalg).Stikkord} {matrisevalg.Tekst}", regularFont);
-                                richText.AppendParagraph();
-                            }
+                                AppendLine(richText, $"{((nstMatrisevalg)matrisevalg).Stikkord} {matrisevalg.Tekst}", regularFont);
                         }
 
                         if (postSpec.Stikkordvalg?.Count > 0)
                         {
                             foreach (nstStikkordvalg stikkordvalg in postSpec.Stikkordvalg)
-                            {
-                                richText.AppendPlain($"{stikkordvalg.Stikkord} {stikkordvalg.Tekst}", italicFont);
-                                richText.AppendParagraph();
-                            }
+                                AppendLine(richText, $"{stikkordvalg.Stikkord} {stikkordvalg.Tekst}", italicFont);
                         }
                     });
                 }
@@ -162,8 +148,7 @@
 
             richText.AppendPlain(keywordText, italicFont);
             // The text follows after a space even when the keyword is empty.
-            richText.AppendPlain(" " + keyword.Text, regularFont);
-            richText.AppendParagraph();
+            AppendLine(richText, " " + keyword.Text, regularFont);
         }
 
         if (template.UnderText is not null)
@@ -231,6 +216,17 @@
                 richText.TrimEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes a line: appends the text in the given font and ends the paragraph. Earlier runs on
+    /// the same line are appended directly with AppendPlain. The text is passed on unchecked, so a
+    /// null text still ends the paragraph.
+    /// </summary>
+    private static void AppendLine(IRichTextController richText, string text, Font font)
+    {
+        richText.AppendPlain(text, font);
+        richText.AppendParagraph();
     }
 
     /// <summary>
